The scroll view has one fixed way of treating its edges. A drag carries the content past the end of the list one for one, with no resistance, and it only springs back after the finger lifts. Some screens need the content to resist as it is pulled further out. Others need the content never to leave its bounds, so that a glide also stops right at the edge. A list that fits entirely inside the view can still be dragged and wheel-scrolled around for nothing. These behaviours should be choosable per view in the inspector, and existing screens should keep today's feel.

Today the edge handling is spread over three spots. OnDrag scales the touch delta to the movement axis, adds a share of it to currentMomentum, and hands the full delta to MoveRelative. Nothing consults the bounds at that point, so the content follows the finger past its edge. On release, OnPress calls RestrictWithinBounds(false), which starts a SpringScroll back. LateUpdate moves by a decaying share of the momentum and, once ConstrainOffset reports an overshoot, also springs back with RestrictWithinBounds(false). That is a single fixed policy: unlimited overscroll plus spring.

There are three gaps. There is no resistance, so a long pull can drag a short list almost off-screen before it bounces back. There is no hard stop, which matters for lists that sit flush against other UI, where any overshoot shows empty space or overlaps a frame. And nothing recognises content that already fits in the clip. OnPress starts a drag and Scroll pushes momentum whatever the content size is, and the spring then has to undo it.

I want a per-view setting for the edge behaviour with three values. Free is exactly today's behaviour. Elastic adds resistance that grows with the overshoot. Clamped never lets the content out. Alongside it I want a separate switch that ignores presses and wheel input when the content fits. Free is the default, so every serialized view and everything the Lua bridge configures keeps behaving as now until someone changes the field. Because the field is new, prefabs without it get the initializer value.

I considered a single boolean for "allow overscroll". Elastic and Clamped are different answers to the same question, though, and a third boolean for elasticity would make combinations like "clamped and elastic" meaningless. An enum with three values rules that out. I keep it separate from Movement, since the axis and the edge policy are independent.

For Elastic, the natural measure of "how far out" is the offset the view already computes. ConstrainOffset returns the correction, along the movement axis, that would bring the bounds back inside the clip. Its magnitude is the current overshoot, and its direction points inward. A drag moves further out exactly when its delta points against that correction, that is, when the dot product is negative. Only then do I scale the delta by elasticDistance / (elasticDistance + overshoot). Drags back toward the inside, and drags while nothing is overshot (zero correction, dot product zero), pass unchanged. The factor is 1 at the edge, so there is no jolt, and it is one half when the overshoot equals elasticDistance. With the default of 100 units, an outward drag of 10 units while the content is already 50 units past the edge moves it 10 × 100 / 150, about 6.7 units. Today it moves the full 10. A value of zero or less for elasticDistance turns the resistance off rather than dividing by zero.

The resisted delta, not the raw one, goes into currentMomentum, so that a fling made while stretched does not carry more speed than the content actually showed. In Free mode the delta is untouched, so the momentum is the same as before.

For Clamped, I thought about predicting the allowed delta before moving. The panel's constrain calculation is piecewise, though, especially for content smaller than the clip, and re-deriving it here would be fragile. Instead, after the move I call RestrictWithinBounds(true). That measures the remaining overshoot and, if its square is at least 0.01, moves the content straight back with MoveRelative and zeroes the momentum. The visible result is that the content stops at the edge on the same frame. Zeroing the momentum there is also right: a finger pressed against the edge should not build up speed that flings the list away from the edge on release. For example, if the content is 5 units from the left edge and the drag asks for 20, it moves 20 and is then pulled back 15, and it rests flush. The cost is a second onDragScroll call in that frame. The endless content already copes with arbitrary offsets through that callback, and MoveRelative resets mCalculatedBounds for it, so the follow-up ConstrainOffset measures the recycled pages afresh.

The glide follows the same policy. In LateUpdate, the overshoot check stays, but the argument to RestrictWithinBounds becomes "instant when clamped". Free and Elastic still spring back exactly as now. Clamped snaps, so a glide ends at the edge instead of bouncing. The release path in OnPress keeps calling RestrictWithinBounds(false). In Clamped mode the content is already inside by then, so that call returns early on the 0.01 threshold and nothing changes. Scroll needs no edge handling of its own, because it only feeds currentMomentum, and LateUpdate applies the policy.

For fitting content I need the bounds outside ConstrainOffset. I lift the lazy bounds computation into a small helper that ConstrainOffset and a new read-only contentFits property both use. Its behaviour is unchanged: it computes once, and again after SaveBasePosition or a page recycle clears mCalculatedBounds. contentFits compares the bounds size along the axis with the panel's baseClipRegion size minus twice the clip softness on that axis. Softness fades the border, so content there is not really readable. Horizontally, with a clip width of 400 and softness of 10, the usable width is 380. A row of content 300 wide fits, and 420 does not. Vertically it uses the w component and the y softness. When a panel does not clip, baseClipRegion has zero size, so only empty content counts as fitting. That is a safe outcome, because the switch then simply never triggers.

With disableDragIfFits on and the content fitting, OnPress returns before setting mPressed. This mirrors the existing early return for the endless content's disableDragIfNoPaged, so neither drags, momentum nor onDragStarted occur. Scroll returns early too, because a wheel turn on such a list would otherwise start a glide that springs back. The switch defaults to false, which keeps today's behaviour.

Nothing callers use changes shape. RestrictWithinBounds, ConstrainOffset, MoveRelative, Scroll, scale, side and momentumAmount keep their signatures. SpringScroll still drives MoveRelative for the spring in Free and Elastic. The endless and object scrollers still call RestrictWithinBounds(true) themselves. The class summary gets a clause pointing to the new setting, and the LateUpdate comment now says that glides spring back, or stop at the edge when clamped.

A test should pin these down. In Free mode a drag of 10 units past the edge moves 10, and the momentum equals that of today's formula. In Elastic mode with elasticDistance 100 and an overshoot of 50, an outward drag of 10 moves about 6.67, an inward drag of 10 moves 10, and an elasticDistance of 0 moves 10. In Clamped mode a drag that would cross the edge leaves ConstrainOffset at zero, sets currentMomentum to zero, and a glide toward the edge ends with no SpringScroll enabled. With disableDragIfFits, content 300 wide in a 400-wide clip with softness 10 ignores the press and the Scroll call, and content 420 wide still drags.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's scroll view (after NGUI's UIScrollView): the panel stays, a drag moves the content
-/// through onDragScroll, momentum glides on after release, bounds are kept within the clip region.
+/// through onDragScroll, momentum glides on after release, bounds are kept within the clip region;
+/// how far a drag may carry the content past its edges is chosen by overscroll.
 /// Receives OnPress/OnDrag from UICamera through the drag collider on its own object.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
@@ -14,12 +15,30 @@
 		Vertical,
 	}
 
+	/// <summary>
+	/// What happens at the edges of the content.
+	/// </summary>
+	public enum Overscroll
+	{
+		// past the edges as far as the touch goes, springs back on release
+		Free,
+		// past the edges with a resistance that grows with the distance, springs back on release
+		Elastic,
+		// never past the edges: drags and glides stop right at them
+		Clamped,
+	}
+
 	public delegate void OnDragNotification();
 	public delegate void OnDragScrollDelegate(Vector3 delta);
 
 	public Movement side = Movement.Horizontal;
 	public float momentumAmount = 35f;
 	public float scrollWheelFactor = 0.25f;
+	public Overscroll overscroll = Overscroll.Free;
+	// Elastic: the overscroll at which a drag moves the content at half speed; 0 for no resistance
+	public float elasticDistance = 100f;
+	// no drag and no wheel scrolling while the whole content fits in the clip region
+	public bool disableDragIfFits = false;
 
 	[System.NonSerialized] public Vector3 currentMomentum = Vector3.zero;
 	[System.NonSerialized] public bool mCalculatedBounds = false;
@@ -42,6 +61,22 @@
 	// the movement axis: offsets are scaled by it
 	public Vector3 scale { get { return side == Movement.Horizontal ? Vector3.right : Vector3.up; } }
 
+	/// <summary>
+	/// True when the content is no larger than the clip region (less its softness) along the movement.
+	/// </summary>
+	public bool contentFits
+	{
+		get
+		{
+			Bounds b = ContentBounds();
+			Vector4 clip = mPanel.baseClipRegion;
+			Vector2 soft = mPanel.clipSoftness;
+			if (side == Movement.Horizontal)
+				return b.size.x <= clip.z - soft.x * 2f;
+			return b.size.y <= clip.w - soft.y * 2f;
+		}
+	}
+
 	void Awake() { ForcePreAwake(); }
 
 	/// <summary>
@@ -73,14 +108,21 @@
 	/// </summary>
 	public Vector3 ConstrainOffset()
 	{
+		Bounds b = ContentBounds();
+		Vector3 offset = mPanel.CalculateConstrainOffset(b.min, b.max);
+		offset.Scale(scale);
+		return offset;
+	}
+
+	// the content bounds relative to the view, measured again after a rearrangement or a page recycle
+	Bounds ContentBounds()
+	{
 		if (!mCalculatedBounds)
 		{
 			mCalculatedBounds = true;
 			mBounds = NGUIMath.CalculateRelativeWidgetBounds(mTrans);
 		}
-		Vector3 offset = mPanel.CalculateConstrainOffset(mBounds.min, mBounds.max);
-		offset.Scale(scale);
-		return offset;
+		return mBounds;
 	}
 
 	public void RestrictWithinBounds(bool instant)
@@ -104,6 +146,8 @@
 	public void Scroll(float delta)
 	{
 		if (!enabled || scrollWheelFactor == 0f)
+			return;
+		if (disableDragIfFits && contentFits)
 			return;
 		StopSpring();
 		currentMomentum -= scale * (delta * scrollWheelFactor * 100f);
@@ -138,6 +182,8 @@
 		if (pressed)
 		{
 			if (mEndless != null && mEndless.disableDragIfNoPaged)
+				return;
+			if (disableDragIfFits && contentFits)
 				return;
 			mPressed = true;
 			mDragStarted = false;
@@ -173,8 +219,24 @@
 		Vector3 offset = mTrans.InverseTransformPoint(pos) - mTrans.InverseTransformPoint(mLastPos);
 		mLastPos = pos;
 		offset.Scale(scale);
+		offset = ResistOverscroll(offset);
 		currentMomentum += offset * (0.01f * momentumAmount);
 		MoveRelative(offset);
+		// clamped: whatever crossed an edge goes straight back, and no speed builds up against it
+		if (overscroll == Overscroll.Clamped)
+			RestrictWithinBounds(true);
+	}
+
+	// Elastic: a drag that pushes the content further past its edge moves it less, the further out it is
+	Vector3 ResistOverscroll(Vector3 offset)
+	{
+		if (overscroll != Overscroll.Elastic || elasticDistance <= 0f)
+			return offset;
+		Vector3 over = ConstrainOffset();
+		// the constrain offset points back inside: only drags against it are resisted
+		if (Vector3.Dot(offset, over) >= 0f)
+			return offset;
+		return offset * (elasticDistance / (elasticDistance + over.magnitude));
 	}
 
 	// the touch on the plane of the view, in world space
@@ -187,7 +249,8 @@
 
 	void LateUpdate()
 	{
-		// momentum is the distance still to glide; it decays each frame, and stops at the bounds
+		// momentum is the distance still to glide; it decays each frame, and stops at the bounds:
+		// the content springs back from them, or halts right at them when clamped
 		float keep = Mathf.Exp(-9f * Time.deltaTime);
 		if (mPressed || currentMomentum.sqrMagnitude < 0.01f)
 		{
@@ -198,6 +261,6 @@
 		currentMomentum *= keep;
 		MoveRelative(step);
 		if (ConstrainOffset().sqrMagnitude > 0.01f)
-			RestrictWithinBounds(false);
+			RestrictWithinBounds(overscroll == Overscroll.Clamped);
 	}
 }
